The code that writes out a type's name handles the array case twice, and one of those checks can never apply. The rule for when generic arguments count is also spelled out separately for the name and for the hash, so the two could drift apart. Make each decision live in one place, with every rendered name and hash value staying exactly as it is today.

AppendTypeName begins by asking IsArray. If it is true, it renders ElementType and appends "[]"; otherwise it hands over to AppendRegularTypeName. That helper writes Name, then the bracketed arguments, and then asks IsArray again so that it can append "[]". Reached through the else branch, the second question always has the answer false. It reads as if there were a second way of rendering arrays, and anyone changing the array format has to work out which one counts.

The other repetition is the test for a closed generic, IsGenericType && !IsGenericTypeDefinition. CalculateHashCode uses it to decide whether arguments feed the hash, and the rendering uses it to decide whether arguments are listed. These have to agree: the arguments of an open definition may be null, which the hash tolerates through item?.GetHashCode() but the rendering loop does not, since it calls FormatName on each entry directly. I want one private property, IsClosedGenericType, that both places read. It derives from the existing flag properties, so it adds no state and works during construction as soon as Flags is set.

For the rendering I fold the helper into AppendTypeName and return early after the array case. The alternative is to keep the helper and drop only its trailing check, but then the split serves little purpose: the method would be a branch around a single call. I leave the argument loop as it is, because rewriting it with a join would gain nothing here. AppendRegularTypeName is private, so no other class can depend on it; a build confirms that nothing else inside this class does.

Take a closed generic whose Name is Box`1 with one argument System.Int32, rendered without assemblies. Today the else branch is taken, the helper writes Box`1[[System.Int32]], and its last check adds nothing. With the new lines the array branch is skipped and the same text comes out. For an array of that type, the present code renders the element and then appends "[]", giving Box`1[[System.Int32]][], and the early return gives the same. An open Box`1 with a null argument still renders as plain Box`1, and its argument hash stays at the seed 5381.

The text matters beyond diagnostics: LegacyTypeResolver passes AssemblyQualifiedName to Type.GetType, and TypeDataParser builds arrays through MakeArray, so a changed bracket would probably break type resolution. Tests should pin the rendered name, with and without assemblies, for a plain type, a closed generic, an open generic with null arguments, an array of a closed generic and an array of arrays. They should also check that two separately built descriptions of the same closed generic have equal hashes, and that constructing an open one with null arguments does not throw. All of these should pass both before and after the cleanup.

@@ -57,6 +57,12 @@
 	private Lazy<string> LazyAssemblyQualifiedName { get; }
 
 	private TypeDataFlags Flags { get; }
+
+	/// <summary>
+	/// True when the generic arguments are part of the type's identity. The arguments of an open
+	/// definition may be null and are left out of both the names and the hash.
+	/// </summary>
+	private bool IsClosedGenericType => IsGenericType && !IsGenericTypeDefinition;
 
 	private int HashCode { get; }
 
@@ -165,7 +171,7 @@
 	/// </summary>
 	private static int CalculateHashCode (TypeData typeData) {
 		// generic arguments may be null
-		var argsHash = typeData.IsGenericType && !typeData.IsGenericTypeDefinition
+		var argsHash = typeData.IsClosedGenericType
 			? typeData.GenericTypeArguments.Aggregate(5381, (acc, item) => CombineHashCodes(acc, item?.GetHashCode() ?? 0))
 			: 5381;
 		return CombineHashCodes(typeData.Name.GetHashCode(), argsHash, typeData.AssemblyName?.GetHashCode() ?? 0, typeData.IsArray.GetHashCode());
@@ -205,20 +211,21 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// An array is rendered through its element type, which puts the element's generic arguments
+	/// before the "[]".
+	/// </summary>
 	private void AppendTypeName (StringBuilder sb, bool noAssembly) {
 		if (IsArray) {
 			ElementType!.AppendTypeName(sb, noAssembly);
 			sb.Append("[]");
-		} else {
-			AppendRegularTypeName(sb, noAssembly);
-		}
-	}
-
-	private void AppendRegularTypeName (StringBuilder sb, bool noAssembly) {
+			return;
+		}
+
 		sb.Append(Name);
 		// Closed generics append each argument in its own brackets, for example
 		// Name`1[[System.Int32]] without assemblies, or Name`1[[System.Int32, A]], B with them.
-		if (IsGenericType && !IsGenericTypeDefinition) {
+		if (IsClosedGenericType) {
 			sb.Append('[');
 			for (int i = 0; i < GenericTypeArguments.Length; i++) {
 				if (i > 0) {
@@ -232,9 +239,5 @@
 
 			sb.Append(']');
 		}
-
-		if (IsArray) {
-			sb.Append("[]");
-		}
 	}
 }
